In the segment items dialog every edit is final the moment it is made. Removing a row drops its caption, symbol, image and tag at once, and picking a symbol quietly discards the chosen image. The only way back is Cancel, which throws away everything else done in that session. Please let users step back through their edits one at a time, and forward again, while the dialog is open. A stretch of typing in one caption or tag should count as one step, and it should be clear which edit comes next. What OK and Cancel return must not change.

Each editing handler in this dialog writes straight into `_items` and, except for caption and tag typing, then calls `Rebuild`. Nothing keeps the earlier state. Once a handler has run, the previous records are reachable from nowhere, so an edit can only be repaired by hand.

Removal shows it most plainly. Take three items A, B and C, where B has a tag and an image. Clicking the × on B runs `_items.RemoveAt(index)` and the list is A, C. To get B back, the user adds an item, which arrives at the end with a default caption, no symbol and an empty tag, fills it in again and moves it up. The other way out is `Cancel`, which closes with no result and so loses every good edit as well.

Some losses are less visible, because several handlers touch more than the field the user clicked. Confirming a real symbol sets `IconAsset` to null. With an item using `a.png`, picking a symbol clears the image, and picking "None" afterwards only keeps what is there now, which is null. Unchecking Enabled also clears Selected. In single-selection mode, checking one box clears the flag on every other item. Reversing the click does not reverse these side effects.

That decides how the history should work. I could store an inverse operation per edit: reinsert at an index, swap back, put back a field. But each inverse would have to know about its handler's side effects, and the next rule added to a handler would need a matching one. Keeping the whole list as it stood before the edit is simpler and right by construction. The handlers replace records through with-expressions and never alter one in place, so a shallow array copy is enough.

The cost is small. Adding stops at 128 items, so a step is typically an array of at most that many references, and the history lives only as long as the window. I see no need for a cap on the number of steps.

I want one way in for all edits, so I route them through a `Change` method. It copies the list, applies the edit, compares the two, and stores the old copy if they differ. It also makes the `Rebuild` call that the click and selection handlers make themselves today. The comparison relies on the items being records with value equality, which the with-expressions and the header comment point to. It matters because a handler can run without altering anything, for example when the symbol already in place is confirmed again. That should not leave a step that appears to do nothing. The rebuild still happens in that case, as now.

Typing needs separate treatment. The caption and tag handlers run on every change of `TextProperty`, so typing "Home" into an empty caption is four edits. With one step per keystroke, the user would press Undo four times and the interesting steps would drown. Instead I remember which `TextBox` the newest step belongs to, and further typing in the same box extends that step. Undo then goes from "Home" directly back to the empty caption.

Using the box itself as the key, not a row number, fits the way rows work here. `Rebuild` creates new boxes, so a remembered box can never be mistaken for another row that now has the same index. Moving from the caption to the tag gives a different box and hence a new step. Any click-type edit that alters the list sets the key to null. If the user leaves a box and returns without editing anything else, the typing carries on as the same step, which I find acceptable.

One corner follows from merging. If someone types "x" and then deletes it, the run ends where it began, and its step would restore a state identical to the present one. `Change` therefore drops the step when the list again equals the run's starting point, and forgets the box so that the next keystroke starts a fresh step. Peeking at the undo stack is safe there, because a typing edit has either just pushed a step or is extending the one on top.

Going back and forward is the same operation with the two stacks exchanged. `Restore` pops a step from one, pushes the current list onto the other under the same name, refills `_items` and rebuilds. In the A, B, C example, Undo brings back A, B, C with B's original record, tag and image included, and Redo gives A, C again. A new edit clears the redo stack, because those states no longer follow from what is on screen. `_items` is readonly, so it is cleared and refilled, not reassigned, and the existing closures keep working.

For the interface I add two buttons next to Add Item. They are disabled when their stack is empty, and a tooltip names the step, such as "Undo: Remove Item". The name is useful because the affected row may be scrolled out of sight. The buttons sit in the footer, which `Rebuild` does not recreate, so the same button can be pressed repeatedly. I leave out a Ctrl+Z shortcut on purpose: a `TextBox` has its own undo on that key, and two histories competing for it would be confusing.

Typing must still not trigger a rebuild, or the box would be replaced under the cursor. That is why `Change` rebuilds only when no text box is passed, and why the button state is refreshed by its own method and not inside `Rebuild`. Undoing a typing step does rebuild, which is how the old text gets back into the box; by then the focus is normally on the button anyway.

Callers notice nothing. They construct the dialog with a value, a multiple flag and the image assets, and await a string. The constructor signature stays, OK still closes with `SegmentedButtonLayout.Serialise(_items)`, and Cancel still closes without a result. The history never reaches the serialised value. The limit check in the add handler stays ahead of the recorded edit, so a refused click at 128 items leaves no step behind.

Tests should pin down the round trip for each kind of edit: perform it, undo, and compare the list with the start, then redo and compare with the edited one. The important cases are the ones with side effects: a symbol that displaces an image, Enabled taking Selected with it, and a single selection moving between rows. Beyond those I would check that several keystrokes in one caption make one step, that caption then tag makes two, that typing and erasing leaves Undo disabled, and that a new edit after an undo disables Redo.

@@ -4,7 +4,9 @@
  * into a list, builds the list of image choices, adds the footer buttons and calls Rebuild. A
  * change that affects other fields, the order or the row count replaces the item's record with a
  * with-expression and then calls Rebuild, which throws away and recreates every row. Caption and
- * tag edits update the list without rebuilding. Cancel closes the window with no result.
+ * tag edits update the list without rebuilding. Every edit goes through Change, which keeps the
+ * list as it stood before, so Undo and Redo can step through the edits made since the dialog
+ * opened. That history is dropped with the window. Cancel closes the window with no result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
     private readonly TextBlock _error = new() { TextWrapping = TextWrapping.Wrap };
     private readonly bool _multiple;
     private readonly string[] _imageAssets;
+    // The newest step is on top of each stack.
+    private readonly Stack<HistoryStep> _undo = new();
+    private readonly Stack<HistoryStep> _redo = new();
+    private readonly Button _undoButton = new() { Content = "Undo", Name = "UndoSegmentChange", IsEnabled = false };
+    private readonly Button _redoButton = new() { Content = "Redo", Name = "RedoSegmentChange", IsEnabled = false };
+
+    /// <summary>
+    /// The text box whose typing the newest undo step covers, or null when that step is closed.
+    /// Further typing in the same box extends the step instead of adding one per keystroke.
+    /// </summary>
+    private TextBox? _typedIn;
+
+    /// <summary>
+    /// The name of an edit and the complete item list to go back to. The items are immutable
+    /// records, so copying the references is enough.
+    /// </summary>
+    private sealed record HistoryStep(string Name, SegmentedButtonItem[] Items);
 
     public SegmentedButtonItemsDialog(string value, bool multiple, IEnumerable<string>? imageAssets = null)
     {
@@ -65,8 +84,8 @@
                 return;
             // The default caption is numbered from the current count, so three existing items give
             // "Item 4".
-            _items.Add(new SegmentedButtonItem("Item " + (_items.Count + 1), "None", true, false, "", null));
-            Rebuild();
+            Change("Add Item", () =>
+                _items.Add(new SegmentedButtonItem("Item " + (_items.Count + 1), "None", true, false, "", null)));
         };
         var cancel = new Button { Content = "Cancel", IsCancel = true };
         cancel.Click += (_, _) => Close();
@@ -86,7 +105,12 @@
                 _error.Text = exception.Message;
             }
         };
+        // Redo is Undo with the two stacks exchanged.
+        _undoButton.Click += (_, _) => Restore(_undo, _redo);
+        _redoButton.Click += (_, _) => Restore(_redo, _undo);
         actions.Children.Add(add);
+        actions.Children.Add(_undoButton);
+        actions.Children.Add(_redoButton);
         actions.Children.Add(cancel);
         actions.Children.Add(ok);
         var footer = new StackPanel { Spacing = 8 };
@@ -103,6 +127,63 @@
         Rebuild();
     }
 
+    /// <summary>
+    /// Applies one edit to the items and records the list as it was before, so that Undo also
+    /// reverses whatever else the edit touched. Pass the text box for typing: its row is then
+    /// kept, while any other edit recreates the rows.
+    /// </summary>
+    private void Change(string name, Action apply, TextBox? typedIn = null)
+    {
+        var before = _items.ToArray();
+        apply();
+        // An edit that leaves every item equal, such as confirming the current symbol again, is
+        // not worth a step.
+        if (!_items.SequenceEqual(before))
+        {
+            if (typedIn is null || typedIn != _typedIn)
+                _undo.Push(new HistoryStep(name, before));
+            _typedIn = typedIn;
+            // The undone states no longer follow from the list as it is now.
+            _redo.Clear();
+            // Typing that ends where it began would leave a step that restores nothing. The top
+            // step always belongs to this box here: it was pushed above or is being extended.
+            if (typedIn is not null && _items.SequenceEqual(_undo.Peek().Items))
+            {
+                _undo.Pop();
+                _typedIn = null;
+            }
+            UpdateHistoryButtons();
+        }
+        if (typedIn is null)
+            Rebuild();
+    }
+
+    /// <summary>
+    /// Returns to the newest step of one stack and puts the current list on the other under the
+    /// same name, so the step can be taken in the opposite direction.
+    /// </summary>
+    private void Restore(Stack<HistoryStep> from, Stack<HistoryStep> to)
+    {
+        if (from.Count == 0)
+            return;
+        var step = from.Pop();
+        to.Push(step with { Items = _items.ToArray() });
+        _items.Clear();
+        _items.AddRange(step.Items);
+        _typedIn = null;
+        UpdateHistoryButtons();
+        Rebuild();
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        _undoButton.IsEnabled = _undo.Count > 0;
+        _redoButton.IsEnabled = _redo.Count > 0;
+        // The tips name the edit, because the row it affects may be scrolled out of view.
+        ToolTip.SetTip(_undoButton, _undo.TryPeek(out var undo) ? "Undo: " + undo.Name : null);
+        ToolTip.SetTip(_redoButton, _redo.TryPeek(out var redo) ? "Redo: " + redo.Name : null);
+    }
+
     private void Rebuild()
     {
         _rows.Children.Clear();
@@ -129,7 +210,7 @@
             caption.PropertyChanged += (_, change) =>
             {
                 if (change.Property == TextBox.TextProperty)
-                    _items[index] = _items[index] with { Text = caption.Text ?? "" };
+                    Change("Edit Caption", () => _items[index] = _items[index] with { Text = caption.Text ?? "" }, caption);
             };
             var symbol = new SystemSymbolInspectorField
             {
@@ -146,18 +227,15 @@
             };
             // A real symbol clears the image asset, while choosing "None" keeps it; together with
             // the image handler below, a symbol and an image are not both set.
-            symbol.SelectionConfirmed += (_, selection) =>
-            {
+            symbol.SelectionConfirmed += (_, selection) => Change("Choose Symbol", () =>
                 _items[index] = _items[index] with
                 {
                     Symbol = selection.Symbol,
                     IconAsset = selection.Symbol == "None" ? _items[index].IconAsset : null
-                };
-                Rebuild();
-            };
+                });
             // Picking an asset sets the symbol to "None". Picking "(None)" clears the asset and
             // leaves the symbol as it was.
-            images.SelectionChanged += (_, _) =>
+            images.SelectionChanged += (_, _) => Change("Choose Image", () =>
             {
                 var selected = images.SelectedItem as string;
                 _items[index] = _items[index] with
@@ -165,22 +243,18 @@
                     IconAsset = selected == "(None)" ? null : selected,
                     Symbol = selected == "(None)" ? _items[index].Symbol : "None"
                 };
-                Rebuild();
-            };
+            });
             var enabled = new CheckBox { IsChecked = item.Enabled, HorizontalAlignment = HorizontalAlignment.Center };
             // Unchecking Enabled also clears Selected; the rebuild then shows that row's Selected
             // box as disabled.
-            enabled.IsCheckedChanged += (_, _) =>
-            {
+            enabled.IsCheckedChanged += (_, _) => Change("Change Enabled", () =>
                 _items[index] = _items[index] with
                 {
                     Enabled = enabled.IsChecked == true,
                     Selected = enabled.IsChecked == true && _items[index].Selected
-                };
-                Rebuild();
-            };
+                });
             var selected = new CheckBox { IsChecked = item.Selected, IsEnabled = item.Enabled, HorizontalAlignment = HorizontalAlignment.Center };
-            selected.IsCheckedChanged += (_, _) =>
+            selected.IsCheckedChanged += (_, _) => Change("Change Selected", () =>
             {
                 // In single-selection mode, checking a box first clears every item. Unchecking
                 // leaves the other items untouched.
@@ -188,13 +262,12 @@
                     for (var other = 0; other < _items.Count; other++)
                         _items[other] = _items[other] with { Selected = false };
                 _items[index] = _items[index] with { Selected = selected.IsChecked == true };
-                Rebuild();
-            };
+            });
             var tag = new TextBox { Text = item.Tag, MaxLength = 1024 };
             tag.PropertyChanged += (_, change) =>
             {
                 if (change.Property == TextBox.TextProperty)
-                    _items[index] = _items[index] with { Tag = tag.Text ?? "" };
+                    Change("Edit Tag", () => _items[index] = _items[index] with { Tag = tag.Text ?? "" }, tag);
             };
             var order = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, HorizontalAlignment = HorizontalAlignment.Center };
             // Up is disabled on the first row and Down on the last, which keeps index-1 and
@@ -202,10 +275,12 @@
             var up = new Button { Content = "↑", Padding = new Thickness(5), IsEnabled = index > 0 };
             var down = new Button { Content = "↓", Padding = new Thickness(5), IsEnabled = index + 1 < _items.Count };
             var remove = new Button { Content = "×", Padding = new Thickness(5) };
-            up.Click += (_, _) => { (_items[index - 1], _items[index]) = (_items[index], _items[index - 1]); Rebuild(); };
-            down.Click += (_, _) => { (_items[index + 1], _items[index]) = (_items[index], _items[index + 1]); Rebuild(); };
-            // Removal shifts later items down; the rebuild gives their rows fresh indices.
-            remove.Click += (_, _) => { _items.RemoveAt(index); Rebuild(); };
+            up.Click += (_, _) => Change("Move Up", () =>
+                (_items[index - 1], _items[index]) = (_items[index], _items[index - 1]));
+            down.Click += (_, _) => Change("Move Down", () =>
+                (_items[index + 1], _items[index]) = (_items[index], _items[index + 1]));
+            // Removal shifts later items down; the rebuild in Change gives their rows fresh indices.
+            remove.Click += (_, _) => Change("Remove Item", () => _items.RemoveAt(index));
             order.Children.Add(up);
             order.Children.Add(down);
             order.Children.Add(remove);
